When updateEntity in the doctor info DAO saves a set of pending changes, a failure is hard to act on. The exception carries only the underlying message, so nobody can tell which doctor's record was being written or whether it was an insert, update or delete. Worse, an edited row whose USERID matches no stored record is skipped without any error, and the caller believes the edit was saved. Failures while writing a row should identify the record and the kind of change, and an edit that reaches no stored record should be reported as a failure.

updateEntity walks the changed rows of T_DOCTORINFO and picks a statement from each row's state. Whatever goes wrong ends in a single catch, which throws a LogonException built from eu.Message. That text comes from whatever layer failed and says nothing about the row. With several pending rows of different kinds in one call, the caller learns that something failed but not where. It matters more because the catch aborts the remaining rows while statements already run for earlier ones stay applied, so knowing which row stopped the loop is how anyone works out what was saved.

The second gap is in the Modified branch. It stores the result of data.ExecuteNonQuery in count and then breaks without looking at it. If the statement touches no record, the loop simply moves on and the method returns normally. That can happen when the record has been deleted in the meantime, or when the row's USERID itself was edited, since the current value is what gets bound. In both cases the user's edit is gone and nothing says so.

Take a Modified row with USERID D001 whose stored record no longer exists. Today count is 0, the branch breaks, and the caller sees success. With the check in place, the caller gets a LogonException reading "T_DOCTORINFO Modified row, USERID=D001: No stored record matches this USERID, so the changes were not saved." Now take a Deleted row with USERID D002 where the data layer throws with the text "connection lost". Today the caller receives just "connection lost"; afterwards it is "T_DOCTORINFO Deleted row, USERID=D002: connection lost".

I want the row description to be prepared at the top of the loop and held in a local declared outside the try, so the existing catch can put it in front of the message. A try/catch around each execute call would also work, but the outer catch would then wrap the exception a second time and push the real cause one level deeper. With the local, the inner exception is still the one that was caught, and the type the caller sees is still LogonException. The original text stays whole at the end of the message.

The description has to be taken before the switch, because handling a Deleted row changes its state, and a description built in the catch could then name the wrong kind of change. A Deleted row also refuses to give up its current values, so its key must be read from the Original version; every other state uses Current. If the table has no USERID column, the helper says so instead of throwing, so the failure that really matters is still the one reported. A failure before the first row, such as a missing table, leaves the description empty and the message exactly as it is now.

For the unmatched update I use System.Data.DBConcurrencyException, which the framework already has for an update that affects no rows. It arrives as the inner exception, so a caller who cares can tell this case from a database error without reading the text. I considered inserting the row instead, but that would bring back a record someone may have deleted on purpose, and it isn't what a Modified state asks for.

The visible consequence is that a call which used to return quietly can now throw, and rows after the unmatched one are not sent. DoctorInfoRules passes its DataSet straight to updateEntity, so it will receive this exception; whether it runs inside a transaction that rolls back earlier rows still has to be checked. The test compares count with exactly 0, which assumes the data object returns the affected row count, as it probably does; a negative value would not be treated as a miss.

Tests should use a stub data object. One returns 0 for a Modified row and expects the LogonException with a DBConcurrencyException inside; another returns 1 and expects no error. A third throws on a Deleted row and checks that the message names Deleted and the original USERID. A last one passes a changed DataSet without T_DOCTORINFO and checks that the message has no row prefix.

@@ -87,10 +87,14 @@
 
         /// <summary>
         /// Replays the pending edits of the T_DOCTORINFO table onto the database, one statement per
-        /// changed row, chosen by that row's state.
+        /// changed row, chosen by that row's state. A failure on a row is reported with that row's
+        /// state and USERID, and a Modified row that matches no stored record counts as a failure.
         /// </summary>
         public void updateEntity(System.Data.DataSet entityData)
         {
+            // Describes the row being written, for the catch below; it stays empty until the first
+            // row is reached.
+            string rowInfo = "";
             try
             {
                 Sylatro.Data.SqlStruct sqlStruct;
@@ -109,6 +113,8 @@
                 // never reach the switch.
                 foreach (System.Data.DataRow dr in changes.Tables["T_DOCTORINFO"].Rows)
                 {
+                    // Taken before the switch, because the Deleted branch resets the row's state.
+                    rowInfo = DescribeRow(dr);
                     // Each branch builds its own statement because the three operations bind
                     // different placeholder sets.
                     switch (dr.RowState)
@@ -173,16 +179,44 @@
                                 new Sylatro.Data.ParamField(":RESUME","RESUME"),
 			                    new Sylatro.Data.ParamField(":USERID","USERID")
 							};
-                            int count = data.ExecuteNonQuery(dr, sqlStruct);                             break;
+                            int count = data.ExecuteNonQuery(dr, sqlStruct);
+                            // Zero affected rows means no stored record has this USERID; without
+                            // this check the edit would be lost unnoticed.
+                            if (count == 0)
+                            {
+                                throw new System.Data.DBConcurrencyException("No stored record matches this USERID, so the changes were not saved.");
+                            }
+                            break;
                     }
                 }
             }
             catch (System.Exception eu)
             {
                 // Wrapping here means a failure on any row aborts the remaining rows; statements
-                // already run for earlier rows stay applied.
-                throw new Sylatro.ExceptionManagement.LogonException(eu.Message, eu);
-            }
+                // already run for earlier rows stay applied. The message starts with the row that
+                // failed, followed by the original text.
+                throw new Sylatro.ExceptionManagement.LogonException(rowInfo + eu.Message, eu);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message prefix that names a pending row by its state and USERID.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow dr)
+        {
+            // A missing key column must not throw here, or it would hide the failure of the
+            // statement itself.
+            string key = "(no such column)";
+            if (dr.Table.Columns.Contains("USERID"))
+            {
+                // The current values of a Deleted row cannot be read, so its key comes from the
+                // original ones.
+                System.Data.DataRowVersion version = dr.RowState == System.Data.DataRowState.Deleted
+                    ? System.Data.DataRowVersion.Original
+                    : System.Data.DataRowVersion.Current;
+                key = System.Convert.ToString(dr["USERID", version]);
+            }
+            return "T_DOCTORINFO " + dr.RowState.ToString() + " row, USERID=" + key + ": ";
         }
 
         /// <summary>
